The drop-award show runs on numbers fixed in the code: the 0.1 s stagger per icon, the pause before the icons fly, the 0.8 s flight, the tip's 2 s hold and its 1.5-unit rise over 0.5 s. Designers cannot tune any of them on the prefab. The tip delay is also written out separately from the flight timing, so changing one can make the tip pop before the icons land. The timings should be tunable per prefab, with defaults that keep today's show. The tip should always wait for the last landing. Callers should be able to ask how long a show for a given count lasts.

Today InitView builds its whole schedule from literals. Icon i fades in over i * 0.1f seconds. Every icon then starts its DOMove after a delay of (showNum * 0.1f) + 0.4f + 2f and flies for 0.8f seconds. The coroutine that pops the tip waits showNum * 0.1f + 1.2f + 2f. Inside DelayPopTip the tip rises 1.5f units, waits SetDelay(2) and moves for 0.5f seconds. None of these can be changed without editing code. Because the panel is a pooled prefab, the natural place to tune a show is the prefab, and right now it offers nothing.

The bigger problem is that two of these numbers secretly depend on each other. The 1.2f in the tip delay is really 0.4f + 0.8f, the settle pause plus the flight time, written as one literal. If the flight duration in the DOMove becomes 1.2f and the tip line is left alone, the tip spawns while icons are still in the air. It also spawns before the last icon's onComplete moves effectTf to endPos and shows it. The code only stays correct because two lines that look unrelated are kept in step by hand.

My plan is to make each phase a separate serialized float with a default equal to today's literal. That gives iconStagger at 0.1, settleTime at 0.4, holdTime at 2, flightTime at 0.8, tipHoldTime at 2, tipRiseTime at 0.5 and tipRiseHeight at 1.5. A prefab saved before these fields existed has no data for them, so Unity uses the initialisers. Every existing panel therefore keeps its current behaviour until someone changes a value in the inspector. Nothing else is stored or sent to a server, so there is no format to keep compatible beyond that.

To remove the hidden coupling, I derive the tip delay instead of writing it a second time. A private GetFlightDelay(showNum) returns showNum * iconStagger + settleTime + holdTime. It is evaluated once before the icon loop, and every icon's DOMove uses it together with flightTime. A private GetTipDelay(showNum) returns GetFlightDelay(showNum) + flightTime, and that value replaces the separate tip time passed to DelayPopTip. Any change to the stagger, settle, hold or flight time then moves the tip with it, so the tip can no longer overtake the last icon.

I considered a simpler route: keep the tip delay as its own serialized value, or pull out only the 1.2f as a constant. The first still lets the two drift apart, just in the inspector instead of the code. The second leaves the flight duration in the DOMove duplicated. Another option is to pop the tip from the last icon's onComplete, which would tie it to the actual landing. But with count 0 there is no last icon, and today the tip still pops in that case. Moving the trigger would silently drop the tip for an empty award. A coroutine delay computed from the same formula as the flight keeps that case intact.

As a check, take InitView with count 10. Today showNum is 10, each icon waits 1 + 0.4 + 2 = 3.4 seconds, flies 0.8, and the tip waits 1 + 1.2 + 2 = 4.2 seconds. With the defaults, GetFlightDelay(10) is 10 * 0.1 + 0.4 + 2 = 3.4 and GetTipDelay(10) is 3.4 + 0.8 = 4.2. The schedule is unchanged. For count 55 the cap still gives showNum 40, the icons leave after 6.4 seconds, the tip pops at 7.2 seconds and its label still reads the full 55. The only difference is float rounding from summing the parts in a different order, far below a frame.

Count 0 is the edge case already described in the InitView comment. The loop spawns nothing and the effect never shows, yet the tip pops after 3.2 seconds. With the new formula GetTipDelay(0) is 0.4 + 2 + 0.8, which is 3.2 with the defaults. That comment should now say the tip pops after settleTime + holdTime + flightTime, and give 3.2 only as the default. A negative count goes through Mathf.Min unchanged, just as today, and the formula treats it the same way the old literal did.

The fade keeps its shape and only swaps 0.1f for iconStagger. Its comment needs the same change so it does not still promise 0.1 seconds. The example in the tip-delay comment, 1 + 1.2 + 2 = 4.2, should become 1 + 0.4 + 2 + 0.8 = 4.2 with the defaults. That way the example shows the four phases the code now sums.

In DelayPopTip the rise target becomes startPos.y + tipRiseHeight. The DOMove takes tipRiseTime as its duration and tipHoldTime as its delay. Its summary says the tip holds for 2 seconds and rises 1.5 units over 0.5 seconds. I reword it to name the fields and give those numbers as defaults. The header comment gets one sentence saying the timings are serialized, and that the tip delay is derived from the icon timings so it always follows the last landing.

Inspector values can be bad, and a negative duration or delay makes little sense to DOTween. A negative stagger would also make GetFlightDelay shrink as the icon count grows. I add OnValidate and clamp every time field to at least zero with Mathf.Max. I leave tipRiseHeight unclamped, because a tip that sinks below the disk is odd but valid. OnValidate only runs in the editor, so it adds nothing at runtime.

A caller such as RedPageMgr, which calls InitView(count, itemName, seatId) on a spawned panel, has no way to know when the panel will go back to the pool. The only option is to copy the formula. Now that the schedule has a single source, I expose a public GetShowDuration(count). It applies the same Mathf.Min(maxNum, count) cap as InitView and returns GetTipDelay plus tipHoldTime plus tipRiseTime. With the defaults, count 10 gives 4.2 + 2 + 0.5 = 6.7 seconds and count 55 gives 7.2 + 2.5 = 9.7 seconds. maxNum is set in Awake, which already has to run before InitView, so this method has the same requirement. I will say so in its summary.

The InitView signature, the pool usage, the despawn order at the end of the tip, the endPos choice and the unused controlPos all stay as they are. The existing call InitView(count, itemName, seatId) keeps compiling and, with default fields, produces the same show. The new method is purely additive.

A test should pin down the default schedule. For counts 0, 10 and 55, the flight delay should be 2.4, 3.4 and 6.4 seconds, the tip delay 3.2, 4.2 and 7.2, and GetShowDuration 5.7, 6.7 and 9.7. A second case should raise flightTime on the panel and check that the tip delay rises by the same amount. A third should give negative times to OnValidate and check that they are clamped to zero.

I will also make sure the flight delay is computed once, before the loop, and not inside each closure. Otherwise the same sum would be worked out again for every icon of the batch.

@@ -3,7 +3,9 @@
  * target point and return to the pool. A coroutine then shows a tip with the item name and full
  * count above the seat's lucky disk, and finally despawns the tip and this panel. Awake must run
  * before InitView, because it caches the grid, the child transforms, the pool and both prefabs.
- * Icons are capped at maxNum, but the tip always shows the uncapped count.
+ * Icons are capped at maxNum, but the tip always shows the uncapped count. All timings and the tip's
+ * rise are serialized fields whose defaults reproduce the fixed show, and the tip delay is derived
+ * from the icon timings, so the tip always follows the last landing.
  */
 using DG.Tweening;
 using NorvaBex.GameClient;
@@ -49,6 +51,42 @@
     private int height = 4;                          // 子弹头列数
     int maxNum;
 
+    /// <summary>
+    /// Seconds between two icons showing up: icon i shows after i * iconStagger seconds.
+    /// </summary>
+    [SerializeField]
+    private float iconStagger = 0.1f;
+    /// <summary>
+    /// Seconds added after the staggered icons before the hold starts.
+    /// </summary>
+    [SerializeField]
+    private float settleTime = 0.4f;
+    /// <summary>
+    /// Seconds the full grid stays in place before the icons start to fly.
+    /// </summary>
+    [SerializeField]
+    private float holdTime = 2f;
+    /// <summary>
+    /// Seconds each icon takes to fly to the target point.
+    /// </summary>
+    [SerializeField]
+    private float flightTime = 0.8f;
+    /// <summary>
+    /// Seconds the tip stays at the lucky disk before it rises.
+    /// </summary>
+    [SerializeField]
+    private float tipHoldTime = 2f;
+    /// <summary>
+    /// Seconds the tip takes to rise.
+    /// </summary>
+    [SerializeField]
+    private float tipRiseTime = 0.5f;
+    /// <summary>
+    /// Units the tip rises above the lucky disk.
+    /// </summary>
+    [SerializeField]
+    private float tipRiseHeight = 1.5f;
+
 
     void Awake()
     {
@@ -64,12 +102,52 @@
     }
 
     /// <summary>
+    /// Keeps inspector timings from going negative. The rise height may be negative.
+    /// </summary>
+    void OnValidate()
+    {
+        iconStagger = Mathf.Max(0f, iconStagger);
+        settleTime = Mathf.Max(0f, settleTime);
+        holdTime = Mathf.Max(0f, holdTime);
+        flightTime = Mathf.Max(0f, flightTime);
+        tipHoldTime = Mathf.Max(0f, tipHoldTime);
+        tipRiseTime = Mathf.Max(0f, tipRiseTime);
+    }
+
+    /// <summary>
+    /// Seconds from InitView until the icons start to fly, for showNum icons.
+    /// </summary>
+    private float GetFlightDelay(int showNum)
+    {
+        return showNum * iconStagger + settleTime + holdTime;
+    }
+
+    /// <summary>
+    /// Seconds from InitView until the tip pops, which is when the last icon has landed.
+    /// </summary>
+    private float GetTipDelay(int showNum)
+    {
+        return GetFlightDelay(showNum) + flightTime;
+    }
+
+    /// <summary>
+    /// Seconds from InitView until this panel is despawned, for the given count. Like InitView,
+    /// it needs Awake to have run. With the defaults, count 10 gives 6.7 seconds.
+    /// </summary>
+    public float GetShowDuration(int count)
+    {
+        int showNum = Mathf.Min(maxNum, count);
+        return GetTipDelay(showNum) + tipHoldTime + tipRiseTime;
+    }
+
+    /// <summary>
     /// 展示掉落奖励并飞向目标位置
     /// </summary>
     public void InitView(int count, string typeName, int seatId)
     {
         // Example: count 55 shows 40 icons while the tip still reads 55. With count 0 no icon
-        // spawns and the end effect never shows, but the tip still pops after 3.2 seconds.
+        // spawns and the end effect never shows, but the tip still pops after settleTime +
+        // holdTime + flightTime, 3.2 seconds with the defaults.
         int showNum = Mathf.Min(maxNum, count);
         // More than 16 icons are laid out in 4 lines, for example 30 gives a constraint count of
         // ceil(30 / 4) = 8; up to 16 it tries a square, for example 10 gives 4.
@@ -111,6 +189,9 @@
             endPos = GunMgr.Get().panelGunList[seatId].gunObj.transform.position;
         }
 
+        // Computed once so every icon of this show leaves at the same moment.
+        float flightDelay = GetFlightDelay(showNum);
+
         for (int i = 0; i < showNum; i++)
         {
             // Spawning under the grid lets the layout place the icon. Its frame stays hidden until
@@ -129,8 +210,8 @@
             // time.
             SetBg(typeName, icon);
 
-            // Staggers the icons: icon i shows after i * 0.1 seconds.
-            icon.DOFade(1, i * 0.1f).onComplete = () => {
+            // Staggers the icons: icon i shows after i * iconStagger seconds.
+            icon.DOFade(1, i * iconStagger).onComplete = () => {
                 Utilss.SetActive(instUIFrame, true);
             };
 
@@ -142,7 +223,7 @@
             // copy for the last-icon check below.
             int index = i;
             // 飞向目标点
-            inst.DOMove(endPos, 0.8f).SetEase(Ease.Linear).SetDelay((((showNum * 0.1f) + 0.4f) + 2f)).onComplete = () => {
+            inst.DOMove(endPos, flightTime).SetEase(Ease.Linear).SetDelay(flightDelay).onComplete = () => {
                 Utilss.SetActive(instUIFrame, false);
                 var awardItem = inst.GetComponent<DropAwardItem>();
                 // 已被删除，没必要移除子节点了
@@ -164,9 +245,9 @@
                 }
             };
         }
-        // The tip waits until the last flight has ended, for example 10 icons give 1 + 1.2 + 2 =
-        // 4.2 seconds.
-        float time = showNum * 0.1f + 1.2f + 2f;
+        // The tip waits until the last flight has ended, for example with the defaults 10 icons
+        // give 1 + 0.4 + 2 + 0.8 = 4.2 seconds.
+        float time = GetTipDelay(showNum);
 
         // The coroutine runs on this panel, and the panel is despawned at its end.
         StartCoroutine(DelayPopTip(count, typeName, seatId, time));
@@ -174,7 +255,8 @@
 
     /// <summary>
     /// The tip spawns under the pool's own transform rather than this panel. It starts at the
-    /// seat's lucky disk, holds for 2 seconds, then rises 1.5 units over 0.5 seconds.
+    /// seat's lucky disk, holds for tipHoldTime, then rises tipRiseHeight units over tipRiseTime;
+    /// the defaults are 2 seconds, 1.5 units and 0.5 seconds.
     /// </summary>
     public IEnumerator DelayPopTip(int count, string typeName, int seatId, float time)
     {
@@ -185,7 +267,7 @@
 
 
         Vector3 startPos = GunMgr.Get().panelGunList[seatId].luckyDisk.transform.position;
-        Vector3 endPos = new Vector3(startPos.x, startPos.y + 1.5f, 0);
+        Vector3 endPos = new Vector3(startPos.x, startPos.y + tipRiseHeight, 0);
         dropTipItem.position = startPos;
 
         // The label is the configured item name followed by "*" and the full count, for example
@@ -194,7 +276,7 @@
         dropTipItem.Find("Text").GetComponent<Text>().text = item_name;
 
         // 移动到幸运转盘， 展示奖励名字
-        dropTipItem.DOMove(endPos, 0.5f).SetEase(Ease.Linear).SetDelay(2).onComplete = () => {
+        dropTipItem.DOMove(endPos, tipRiseTime).SetEase(Ease.Linear).SetDelay(tipHoldTime).onComplete = () => {
             // The effect is hidden, the tip is returned to the pool, and then this panel itself
             // goes back to RedPagePool.
             Utilss.SetActive(effectTf, false);
